The project details dialog has the same window title whether a new engagement is being entered or an existing one is being changed. Once the project name or company is typed over, nothing says which engagement is being edited. The title should identify the existing engagement by its stored project name and company, and stay as it is today for a new one.

The constructor only calls InitializeComponent, so the title is whatever that sets up, and the end of OnInit colours the text boxes and initialises the year end picker without touching the title. The engagement field is null for a new entry and holds an object when something existing is being changed, so the form already knows the difference and simply never shows it. Callers do use it both ways: they pass null to add an engagement and a copy of the chosen one to change it.

The useful content is the stored name, not the live text. A title that followed projectNameTextBox would only repeat what the box says, and would lose the old name at the very moment the user types over it. So I read Name and CompanyName from engagement once, in OnInit, and attach nothing to TextChanged. I also want no new words in the title: the existing wording probably comes from localised resources, and a hard-coded "New" or "Edit" would be wrong in other languages. Appending stored values after a dash needs no translation.

Suppose the plain title is "Project details", the stored name is "Annual audit" and the company is "Sample Ltd". Today the window reads "Project details" throughout. With the change it reads "Project details - Annual audit - Sample Ltd", and it still does after the user types "Interim audit" in the name box. With engagement null, the title is "Project details" both before and after.

Either stored value may be empty, so each is added only when it has text; an empty name with "Sample Ltd" gives "Project details - Sample Ltd", with no stray dash. The plain title has to be kept separately, captured in the constructor right after InitializeComponent. If I appended to Text directly, a second OnInit on the same form would stack the names, and going from an existing engagement to a new one would leave the old name behind. Building from the kept title each time avoids both. Very long names should merely be cut off at the end by the window, which is why the dialog's own title stays in front. I still have to check that the base form does not assign Text itself after construction, since that would be overwritten here.

The callers need no adjustment: they still set and read EngagemendData as before, and the title is the only thing they could notice. A test should pin down four cases: null leaves the title equal to the one after construction; name and company both appear in that order; an empty name or company adds no separator; and changing the name box afterwards leaves the title alone. A further check that initialises one instance first with an engagement and then with null would guard the reset.

@@ -18,9 +18,16 @@
     /// </summary>
     private EngagementData engagement = null;
 
+    /// <summary>
+    /// The window title as set up by InitializeComponent, without any engagement in it.
+    /// </summary>
+    private readonly string plainTitle;
+
     public ProjectDetailsForm()
     {
       InitializeComponent();
+
+      plainTitle = Text;
     }
 
     protected override bool OnInit()
@@ -51,7 +58,29 @@
 
       yearEndPicker.Init(model_);
 
+      ShowEngagementInTitle();
+
       return true;
+    }
+
+    /// <summary>
+    /// Adds the stored project name and company of an existing engagement to the window title. A new
+    /// engagement gets the plain title.
+    /// </summary>
+    private void ShowEngagementInTitle()
+    {
+      // The stored values are used rather than the text boxes, so the title still tells which
+      // engagement is being edited after its name has been typed over.
+      string title = plainTitle;
+      if (engagement != null)
+      {
+        if (!string.IsNullOrEmpty(engagement.Name))
+          title += " - " + engagement.Name;
+        if (!string.IsNullOrEmpty(engagement.CompanyName))
+          title += " - " + engagement.CompanyName;
+      }
+
+      Text = title;
     }
 
     private void OnStringTextBoxTextChanged(object sender, EventArgs e)
